The "only when app is open" choices for banners and the taskbar badge are checked only when the web app sends a request. If the window then goes to the system tray, the old badge and message banners stay. A count that arrives in the tray is lost when the window returns.

Make both follow the tray state. Hide the badge on entering the tray and restore the latest count on return. On a tray change, take away message banners the preference no longer allows, but no other notifications, and don't show them again later. A changed preference may wait for the next request or tray change.

The two preferences have an OnlyWhenAppIsOpen option, and the name describes a condition that should hold over time. The present code treats it as a question asked once. ShowMessageNotification returns early if the app is in the tray at that moment, and UpdateTaskbarBadge sends 0 instead of the count at that moment. Nothing looks at the decision again when the tray state moves, although IAppStateProvider already offers WhenAppInSystemTrayChanged beside IsAppInSystemTray.

The badge shows this most clearly. Take OnlyWhenAppIsOpen with the window open and a request for 5. The condition is false, so UpdateAppBadge(5) runs. The user sends the window to the tray and no code here runs, so 5 stays on the taskbar under a setting that says it should not. Now the web app sends 7. The condition is true, UpdateAppBadge(0) runs, and the 7 is gone, because count is only a parameter. When the window comes back the badge stays empty until the web side happens to send another count.

With the new behaviour the same sequence gives 5, then 0 on entering the tray, then 0 again when 7 arrives, then 7 on return. That needs two things: the requested count has to be remembered separately from what is displayed, and the tray change has to trigger the same decision the request does. So I keep _requestedBadgeCount, store into it on each request before any filtering, and let one method, ApplyTaskbarBadge, work out what to send.

I could ask the web side to resend its count whenever the window returns. NativeAppStateBridgeController also takes the app state provider, so the web app probably learns about the tray in some form. But the filtering happens here, and it is this class that throws the number away. Making the web app compensate would spread one rule over two sides. If the web app does resend on its own, the result is the same count sent twice, which should be harmless.

Banners need a different treatment from the badge. A banner that was allowed while the window was open may still sit in the notification centre when the app goes to the tray, and clearing it fits the preference. The reverse does not follow. Replaying banners that were dropped in the tray would greet the user with a burst of old messages just as the window showing them opens. So banners are only ever taken away, and ShowMessageNotification keeps dropping what it drops today.

The obvious shortcut for taking them away is CloseAllNotifications, which the notification manager already has. It is too blunt here. The constructor's own comment mentions the "LoginRequired.Group" notifications, which are not message banners, and a banner preference should not remove a login reminder. I want to close exactly the message banners this class has shown, through CloseMessageNotification, which takes a key and a tag. That means remembering those pairs.

A small private tracker holds them. A set of tuples fits, because showing the same key and tag again should still mean one entry. When the web app closes a banner, the pair is forgotten before the call is passed on. When the user dismisses a banner in Windows, this class does not hear about it in these methods, so the pair stays and may later be closed a second time. I expect closing an absent notification to do nothing, but that is worth checking in NotificationsManager.

The same gap means that under a setting that always allows banners the set can grow during a long session. Each entry is two short strings, so I accept that rather than invent a limit that might forget a banner still on screen. The entries have to be kept even under that setting, because the user can switch to OnlyWhenAppIsOpen and then send the window to the tray, and the earlier banners should go then too.

The preference checks are worth pulling into IsBannerAllowed and IsBadgeAllowed, each taking the tray state as an argument. The argument matters. On a request the right source is IsAppInSystemTray, but on a change notification the emitted value is safer, since a provider might raise the observable just before or just after its property moves. The observable's name and bool type suggest that true means the app is in the tray, and I put that expectation in a doc comment on the interface so an implementer can see it. App passes itself as the provider, so its implementation should be checked against this.

The subscription goes after Reset in the constructor. If the provider replays its current state on subscription, the handler then runs with a requested count of 0 and an empty tracker, so it sends at most another 0 and closes nothing. DistinctUntilChanged keeps repeated reports of the same state from doing the work again. The observable must already exist when the manager is constructed, which is the one new demand on the provider.

Never deserves a look as well. For requests nothing changes: no banner is shown, and a count of 5 still sends 0. On a tray change the badge stays cleared, and any message banners shown before the user chose Never are closed, because the preference rules them out in either state. That follows from reusing the same predicate, and it is what someone who picked Never would expect.

I am not trying to react to the preference values themselves. The code here only reads .Value from them, and whether they can also be observed is something I would have to confirm elsewhere. Moving from Never to a permissive option therefore takes effect at the next count or tray change, the latter now using the remembered number. That is no worse than today, where only a new request helps.

On threads, bridge requests and tray changes may arrive from different ones. The tracker locks around its set, and TakeAll copies and clears in one step, so calls into the notification manager happen outside the lock. For the badge I leave the plain field: holding a lock across UpdateAppBadge could block if that call waits on the UI thread. The remaining window is a request racing a tray change by an instant, and the next request or tray change corrects it.

A test with fake managers and a Subject<bool> for the tray should pin the 5, 0, 0, 7 sequence under OnlyWhenAppIsOpen, keeping IsAppInSystemTray in step with the subject. A second should show two banners, close one from the web side, enter the tray, and expect a single further CloseMessageNotification for the other and no extra CloseAllNotifications. A third should use an option that is neither Never nor OnlyWhenAppIsOpen and expect the badge to keep its count and no banner to be closed. The last should return from the tray and check that no banner is shown again.

@@ -3,11 +3,14 @@
  * through the bridge interfaces. Notification actions arrive from INotificationManager and wait in
  * two BehaviorSubjects' combination until a web bridge is registered via Subscribe and the web app
  * reports its Main screen, then go to that bridge. Banner and badge requests are filtered by the
- * user's preferences and the tray state first, and construction clears any badge and notifications
- * already present.
+ * user's preferences and the tray state first. The same rules are applied again whenever the app
+ * enters or leaves the system tray: the badge is hidden or restored to the last requested count,
+ * and message banners that are no longer allowed are closed. Construction clears any badge and
+ * notifications already present.
  */
 using Microsoft.Windows.AppNotifications;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -41,6 +44,15 @@
         readonly INotificationManager _notificationsManager;
         readonly ITaskbarManager _taskbarManager;
         readonly WebPreferencesProvider _preferencesProvider;
+        /// <summary>
+        /// Message banners shown from here and not closed by the web app since, so that they can be
+        /// taken away without touching any other notification.
+        /// </summary>
+        readonly ShownBannerTracker _shownBanners = new();
+        /// <summary>
+        /// The count the web app asked for last, kept even while the badge is hidden.
+        /// </summary>
+        int _requestedBadgeCount;
 
         public SystemIntegrationsManager(
             INotificationManager notificationsManager,
@@ -66,6 +78,24 @@
             // Clears the badge, cancels the "LoginRequired.Group" scheduled notifications and
             // closes all shown ones, so nothing from before construction stays visible.
             Reset();
+
+            // Subscribed after Reset, so a provider that replays its current state finds no
+            // requested count and no tracked banners yet.
+            appStateProvider.WhenAppInSystemTrayChanged
+                .DistinctUntilChanged()
+                .Subscribe(OnSystemTrayStateChanged);
+        }
+
+        private void OnSystemTrayStateChanged(bool isAppInSystemTray)
+        {
+            ApplyTaskbarBadge(isAppInSystemTray);
+
+            // Banners are only taken away here, never shown again: once the window is back, the web
+            // app displays the messages itself.
+            if (!IsBannerAllowed(isAppInSystemTray))
+            {
+                CloseShownBanners();
+            }
         }
 
         private void Reset()
@@ -77,13 +107,7 @@
 
         public void ShowMessageNotification(string key, string tag, string header, string body, string thumbnailPath, string footer, string[] contextMenuContents, string[] contextMenuActionIds, string replyInputPlaceholder, string replyButtonContent, bool suppressToast, int toneId)
         {
-            // Never drops every banner; OnlyWhenAppIsOpen drops it only while the app sits in the
-            // system tray.
-            if (_preferencesProvider.WhenShowNotificationBanner.Value == ShowNotificationBannerOption.Never)
-            {
-                return;
-            }
-            if(_preferencesProvider.WhenShowNotificationBanner.Value == ShowNotificationBannerOption.OnlyWhenAppIsOpen && _appStateProvider.IsAppInSystemTray)
+            if (!IsBannerAllowed(_appStateProvider.IsAppInSystemTray))
             {
                 return;
             }
@@ -92,10 +116,34 @@
             var contextMenuItems = contextMenuContents.Select((t, i) => new MessageNotificationContextMenuItem(t, contextMenuActionIds[i])).ToList();
             // A toneId of 0 is passed on as null, meaning no custom tone.
             _notificationsManager.ShowMessageNotification(new MessageNotification(key, tag, header, body, thumbnailPath, footer, contextMenuItems.ToList(), replyInputPlaceholder, replyButtonContent, suppressToast, toneId == 0 ? null : toneId));
+            _shownBanners.Add(key, tag);
+        }
+
+        private bool IsBannerAllowed(bool isAppInSystemTray)
+        {
+            // Never rules out every banner; OnlyWhenAppIsOpen rules it out only while the app sits
+            // in the system tray.
+            var option = _preferencesProvider.WhenShowNotificationBanner.Value;
+            if (option == ShowNotificationBannerOption.Never)
+            {
+                return false;
+            }
+            return option != ShowNotificationBannerOption.OnlyWhenAppIsOpen || !isAppInSystemTray;
+        }
+
+        private void CloseShownBanners()
+        {
+            // Closed one by one, because CloseAllNotifications would also remove notifications that
+            // are not about messages.
+            foreach (var (key, tag) in _shownBanners.TakeAll())
+            {
+                _notificationsManager.CloseMessageNotification(key, tag);
+            }
         }
 
         public void CloseMessageNotification(string key, string tag)
         {
+            _shownBanners.Remove(key, tag);
             _notificationsManager.CloseMessageNotification(key, tag);
         }
 
@@ -106,15 +154,28 @@
 
         public void UpdateTaskbarBadge(int count)
         {
-            // When the preference hides the badge, 0 is sent instead of count, which
+            // Remembered before any filtering, so a count that arrives while the badge is hidden
+            // can still be shown when the app leaves the system tray.
+            _requestedBadgeCount = count;
+            ApplyTaskbarBadge(_appStateProvider.IsAppInSystemTray);
+        }
+
+        private void ApplyTaskbarBadge(bool isAppInSystemTray)
+        {
+            // When the preference hides the badge, 0 is sent instead of the requested count, which
             // TaskbarManager treats as clearing it; for example, count 5 with Never still clears
             // the badge.
-            if(_preferencesProvider.WhenShowTaskbarBadge.Value == ShowTaskbarBadgeOption.Never || (_preferencesProvider.WhenShowTaskbarBadge.Value == ShowTaskbarBadgeOption.OnlyWhenAppIsOpen && _appStateProvider.IsAppInSystemTray))
-            {
-                _taskbarManager.UpdateAppBadge(0);
-                return;
-            }
-            _taskbarManager.UpdateAppBadge(count);
+            _taskbarManager.UpdateAppBadge(IsBadgeAllowed(isAppInSystemTray) ? _requestedBadgeCount : 0);
+        }
+
+        private bool IsBadgeAllowed(bool isAppInSystemTray)
+        {
+            var option = _preferencesProvider.WhenShowTaskbarBadge.Value;
+            if (option == ShowTaskbarBadgeOption.Never)
+            {
+                return false;
+            }
+            return option != ShowTaskbarBadgeOption.OnlyWhenAppIsOpen || !isAppInSystemTray;
         }
 
         public void Subscribe(ISystemIntegrationsBridgeToWeb bridgeToWeb)
@@ -220,9 +281,50 @@
             }
         }
 
+        /// <summary>
+        /// Remembers message banners by key and tag. Access is locked, because bridge requests and
+        /// tray changes may arrive on different threads.
+        /// </summary>
+        private sealed class ShownBannerTracker
+        {
+            readonly HashSet<(string key, string tag)> _banners = new();
+
+            public void Add(string key, string tag)
+            {
+                lock (_banners)
+                {
+                    _banners.Add((key, tag));
+                }
+            }
+
+            public void Remove(string key, string tag)
+            {
+                lock (_banners)
+                {
+                    _banners.Remove((key, tag));
+                }
+            }
+
+            /// <summary>
+            /// Returns all remembered banners and forgets them.
+            /// </summary>
+            public (string key, string tag)[] TakeAll()
+            {
+                lock (_banners)
+                {
+                    var banners = _banners.ToArray();
+                    _banners.Clear();
+                    return banners;
+                }
+            }
+        }
+
         public interface IAppStateProvider
         {
             bool IsAppInSystemTray { get; }
+            /// <summary>
+            /// Emits true when the app enters the system tray and false when it leaves it.
+            /// </summary>
             IObservable<bool> WhenAppInSystemTrayChanged { get; }
         }
 
